If the description rebuild for DWFProcess, DWFProject, DWFRoles or DWFSts stops partway, it cannot be run again. The GX_AUX column left behind makes the next run fail on its very first statement. By then the original description column may already be gone, so its text exists only in GX_AUX and someone has to repair the table by hand. A repeated run should pick up from whatever state the table is in and finish the rebuild without losing any description text. A run that starts on an untouched table should give the same result as today.

Each of the four public methods sends the same eight statements. GX_AUX is added, given its default and filled with the trimmed description. The original column is then dropped and added again under the new definition, the text is copied back, and GX_AUX is dropped. Nothing in that sequence looks at the table first, so it only works when the table starts with the original column and without GX_AUX.

The weak spot is a stop between the two drops. Once DWFPrcDsc is gone, GX_AUX holds the only copy of the text until the last UPDATE has run. If the job ends there, the next run begins with ALTER TABLE DWFProcess ADD GX_AUX, the database refuses a second column of that name, and the method fails before reaching the statements that would put the text back. An early stop, just after GX_AUX is added, blocks the next run in the same way even though nothing has been lost.

I see three kinds of leftover table. In the first, the original column is intact and GX_AUX is empty or filled. In the second, only GX_AUX is there. In the third, the original column has been re-added, but is still empty, partly filled or completely filled. The second is easy to recognise because the column is missing. The first and third are awkward, since both columns exist in each and their presence alone does not say which one holds the text.

The obvious answer to a leftover GX_AUX would be to drop it and start over, and that is exactly what must not happen, because in the second and third cases it destroys the descriptions. Repeating the forward copy unchanged is nearly as bad: in the third case it would overwrite good text in GX_AUX with blanks from the freshly added column. So on a resumed run I only copy rows whose original column has text, using LENGTH(RTRIM(column)) > 0. An intact original refreshes GX_AUX, an empty re-added column leaves it alone, and I never have to tell the two cases apart.

Take a row in DWFProcess whose description is 'Open   ', and a job that stops right after DWFPrcDsc is dropped. GX_AUX holds 'Open'. Under the present lines the second run fails on the ADD, and the row keeps its text only in GX_AUX. Under the new ones GX_AUX is found and DWFPrcDsc is not, so the copy and the drop are skipped, the column is added as VARGRAPHIC(254), 'Open' is copied into it and GX_AUX is dropped.

Now take a stop one step later, with DWFPrcDsc re-added and holding '' while GX_AUX holds 'Open'. Both columns are present, so the resumed run does issue the forward copy, but the length of the trimmed '' is 0 and the row is passed over. The empty column is dropped and added once more, and 'Open' comes back from GX_AUX. Dropping an empty column again is a little wasted work, but it keeps a single path through the steps instead of one for every stopping point.

To learn whether a column is there, I send an UPDATE that sets the column to itself with WHERE 1 = 0. It touches no row and fails if the column does not exist. Reading the system catalog would be more direct, but it would need a reader and some certainty about which library the unqualified table name resolves to, and these statements carry neither. The drop helper already depends on a failing statement throwing, as its comment says, so the probe leans on behaviour this code trusts. When the probe fails, it drops the command still held in RGZ, because ExecuteStmt has thrown before the normal drop is reached.

A probe of this kind can also fail for other reasons, a lock for example, and I want such a mistake to do no harm. If GX_AUX is wrongly taken as missing, the ADD fails just as it does now. If the original column is wrongly taken as missing on a resumed run, its copy and drop are skipped and the ADD of that column fails because it still exists. Either way the error reaches the caller and no text is dropped.

The original column is only probed when GX_AUX was found. If neither column exists, something else is wrong with the table, and quietly creating an empty description would hide it. A fresh run therefore still attempts the copy without asking, and it fails on the missing column as it does today. The condition on the copy is likewise left off a fresh run, so on an untouched table the eight statements keep their order and effect, with one harmless probe in front.

I put the sequence in one private method taking the table, the column and the length, because writing the resume logic four times would invite the copies to drift apart. DWFRoles passes 100 and the other three pass 254, matching their present definitions. The public methods keep their names and signatures. Other parts of the program also call ExecuteReorgStatement and do their own rebuilds through GX_AUX, so I leave that method alone and give the new helpers names unlikely to clash with theirs.

Some limits remain. If somebody blanks a description between the stopped run and the next one, the row looks just like one in a re-added column, and the older text from GX_AUX returns; I prefer that to losing text. If the original column allowed nulls, a null row would be passed over on a resumed run and end as ''. GX_AUX is also assumed to come from this same rebuild, so it still has to be checked that nothing else uses that name on these four tables.

Whether the surrounding reorganization calls the same method again after a failure is also something to check, though it probably does when the whole program is restarted. The final drop needs no special treatment: if only that step failed, both columns hold the same text, and the resumed run refreshes GX_AUX, rebuilds the column and tries the drop again.

A test should stop the sequence after each statement in turn, run the method again, and check that 'Open   ' ends as 'Open', a blank description ends as '', GX_AUX is gone and the column has the expected length. The stop just after the original column is re-added matters most, because that is where an unconditional copy would wipe the data. One more case should cover a table with neither column, which must still end in an error, and another an untouched table, whose result must match today's.

@@ -2,7 +2,8 @@
  * Rebuilds one description column in each of four tables as VARGRAPHIC with CCSID 13488, keeping
  * its data by passing it through a temporary GX_AUX column. Each Reorganize method adds GX_AUX,
  * copies the trimmed text into it, drops the original column and re-adds it under the new
- * definition, then copies the text back and drops GX_AUX. Column drops go through
+ * definition, then copies the text back and drops GX_AUX. A method that stopped partway can be
+ * run again and finishes from the state the table was left in. Column drops go through
  * DropColumnWithReply so the job answers the system's confirmation inquiry instead of waiting on
  * it. Every other statement goes straight through ExecuteReorgStatement.
  */
@@ -26,33 +27,14 @@
       private const string ChangeJobReplyStatement = " CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) " ;
       private const string AddReplyEntryStatement = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) " ;
 
-      /// <summary>
-      /// Order matters here: the original column must be dropped before it can be re-added under
-      /// the same name, and between those two steps GX_AUX holds the only copy of the data. RTRIM
-      /// removes trailing blanks, so 'Open   ' comes back as 'Open'.
-      /// </summary>
       public void ReorganizeDWFProcess( )
       {
-         ExecuteReorgStatement(" ALTER TABLE DWFProcess ADD GX_AUX VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProcess ALTER COLUMN GX_AUX SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFProcess SET GX_AUX = RTRIM(DWFPrcDsc) ");
-         DropColumnWithReply(" ALTER TABLE DWFProcess DROP COLUMN DWFPrcDsc ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProcess ADD DWFPrcDsc VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProcess ALTER COLUMN DWFPrcDsc SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFProcess SET DWFPrcDsc = GX_AUX ");
-         DropColumnWithReply(" ALTER TABLE DWFProcess DROP COLUMN GX_AUX ");
+         RebuildOrResumeDescriptionColumn("DWFProcess", "DWFPrcDsc", 254);
       }
 
       public void ReorganizeDWFProject( )
       {
-         ExecuteReorgStatement(" ALTER TABLE DWFProject ADD GX_AUX VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProject ALTER COLUMN GX_AUX SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFProject SET GX_AUX = RTRIM(DWFPrjDsc) ");
-         DropColumnWithReply(" ALTER TABLE DWFProject DROP COLUMN DWFPrjDsc ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProject ADD DWFPrjDsc VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFProject ALTER COLUMN DWFPrjDsc SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFProject SET DWFPrjDsc = GX_AUX ");
-         DropColumnWithReply(" ALTER TABLE DWFProject DROP COLUMN GX_AUX ");
+         RebuildOrResumeDescriptionColumn("DWFProject", "DWFPrjDsc", 254);
       }
 
       /// <summary>
@@ -61,26 +43,41 @@
       /// </summary>
       public void ReorganizeDWFRoles( )
       {
-         ExecuteReorgStatement(" ALTER TABLE DWFRoles ADD GX_AUX VARGRAPHIC(100) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFRoles ALTER COLUMN GX_AUX SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFRoles SET GX_AUX = RTRIM(DWFRolDsc) ");
-         DropColumnWithReply(" ALTER TABLE DWFRoles DROP COLUMN DWFRolDsc ");
-         ExecuteReorgStatement(" ALTER TABLE DWFRoles ADD DWFRolDsc VARGRAPHIC(100) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFRoles ALTER COLUMN DWFRolDsc SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFRoles SET DWFRolDsc = GX_AUX ");
-         DropColumnWithReply(" ALTER TABLE DWFRoles DROP COLUMN GX_AUX ");
+         RebuildOrResumeDescriptionColumn("DWFRoles", "DWFRolDsc", 100);
       }
 
       public void ReorganizeDWFSts( )
       {
-         ExecuteReorgStatement(" ALTER TABLE DWFSts ADD GX_AUX VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFSts ALTER COLUMN GX_AUX SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFSts SET GX_AUX = RTRIM(DWFStsDsc) ");
-         DropColumnWithReply(" ALTER TABLE DWFSts DROP COLUMN DWFStsDsc ");
-         ExecuteReorgStatement(" ALTER TABLE DWFSts ADD DWFStsDsc VARGRAPHIC(254) CCSID 13488 NOT NULL DEFAULT '' ");
-         ExecuteReorgStatement(" ALTER TABLE DWFSts ALTER COLUMN DWFStsDsc SET DEFAULT '' ");
-         ExecuteReorgStatement(" UPDATE DWFSts SET DWFStsDsc = GX_AUX ");
-         DropColumnWithReply(" ALTER TABLE DWFSts DROP COLUMN GX_AUX ");
+         RebuildOrResumeDescriptionColumn("DWFSts", "DWFStsDsc", 254);
+      }
+
+      /// <summary>
+      /// Order matters here: the original column must be dropped before it can be re-added under
+      /// the same name, and until the text is copied back GX_AUX holds the only copy of the data.
+      /// A GX_AUX found at the start was left by a run that stopped partway, so it is kept, and
+      /// only rows that have text in the original column overwrite it. RTRIM removes trailing
+      /// blanks, so 'Open   ' comes back as 'Open'.
+      /// </summary>
+      private void RebuildOrResumeDescriptionColumn( string table, string column, int length )
+      {
+         string alterTable = " ALTER TABLE " + table;
+         string definition = " VARGRAPHIC(" + length + ") CCSID 13488 NOT NULL DEFAULT '' ";
+         bool resuming = TableHasColumn(table, "GX_AUX");
+         string rowsToCopy = resuming ? "WHERE LENGTH(RTRIM(" + column + ")) > 0 " : "";
+         if ( ! resuming )
+         {
+            ExecuteReorgStatement(alterTable + " ADD GX_AUX" + definition);
+         }
+         ExecuteReorgStatement(alterTable + " ALTER COLUMN GX_AUX SET DEFAULT '' ");
+         if ( ! resuming || TableHasColumn(table, column) )
+         {
+            ExecuteReorgStatement(" UPDATE " + table + " SET GX_AUX = RTRIM(" + column + ") " + rowsToCopy);
+            DropColumnWithReply(alterTable + " DROP COLUMN " + column + " ");
+         }
+         ExecuteReorgStatement(alterTable + " ADD " + column + definition);
+         ExecuteReorgStatement(alterTable + " ALTER COLUMN " + column + " SET DEFAULT '' ");
+         ExecuteReorgStatement(" UPDATE " + table + " SET " + column + " = GX_AUX ");
+         DropColumnWithReply(alterTable + " DROP COLUMN GX_AUX ");
       }
 
       /// <summary>
@@ -105,6 +102,25 @@
       }
 
       /// <summary>
+      /// The update matches no row, so it changes nothing and only shows whether the column can be
+      /// used. A column wrongly taken as missing makes the ADD that follows fail, so no text is lost.
+      /// </summary>
+      private bool TableHasColumn( string table, string column )
+      {
+         try
+         {
+            ExecuteReorgStatement(" UPDATE " + table + " SET " + column + " = " + column + " WHERE 1 = 0 ");
+            return true;
+         }
+         catch ( Exception )
+         {
+            /* The failed command is still held in RGZ */
+            RGZ.Drop();
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Each statement gets a fresh command on the default data store, stored in the RGZ field.
       /// That command is dropped right after it runs, so nothing carries over between statements.
       /// </summary>
